When a remote screen stays blank, nothing in the program can tell whether images reach that peer at all. Each image is either handed to its client or abandoned with at most a log line, so a window cannot tell a silent connection from one whose images are all being discarded. Let callers ask, by peer name, how many images were delivered and dropped on the open connection, and when the last delivered one came and at what size. Counts start at zero with each new connection; once it is stopped there is no answer. Image handling itself stays unchanged.

The image path ends in OnImageCallBack. It gets a peer name, a pixel pointer and the dimensions, and it either gives a bitmap to client.SetImage or gives up. Its summary names the ways it can give up: a buffer that fails validation, no registered client, a client without IsStarted, and a sporadic image for a ScreenViewer client. An exception ends in the catch, which writes a log line. The method returns void, and its caller is probably only a native callback wrapper, so the outcome is lost as soon as the method returns.

That is the gap. An empty picture can mean that the peer sends nothing, or that images arrive and are thrown away each time. The two call for different responses, yet code holding the peer name has nothing to ask. Reading the log is possible for a person but no use to a form that wants to show a status. The viewer and the sharer both obtain their clients through MyRTC.GetClient, so this class is the natural place for the question.

I want two numbers per connection, delivered and dropped, plus the time and size of the last image that was delivered. Two numbers answer the question directly: both at zero means nothing arrived, while a rising dropped count with a flat delivered count means images arrive and get no further. The time separates a picture that has frozen from one that is moving, and the size shows what resolution the peer last sent.

I consider counting each reason for a drop separately, but that puts a statement in every branch of OnImageCallBack and turns its internal order of checks into something callers depend on. The log text already covers the reasons for whoever needs the detail. A single delivered flag that starts false and turns true straight after SetImage returns covers every way out of the method, including one that somebody adds later.

The count itself belongs in a finally clause after the existing catch. There it runs once per call whichever branch was taken, and an exception thrown by SetImage leaves the flag false, so that image counts as dropped. If assigning client.Rotate throws afterwards, the flag is already true and the image still counts as delivered. That is right, because the client did receive the bitmap.

Another possibility is to keep the counters on RTCClient. That fails for the case that matters most here, because an image with no registered client has no object to be counted on. It would also spread the feature over a second class. A dictionary keyed by peer name next to the clients registry handles both situations, and I create it in the static constructor beside clients, before the try, so it exists even when the initialization inside the try goes wrong.

The lifetime of an entry needs some care. I create it in CeratePeerConnection at the point where openedPeers.Add runs, so only a connection that native code accepted gets counters, and a failed attempt leaves existing ones alone. Replacing whatever is stored under that name gives a fresh connection zeros. The native create call receives only msgCallback, so I expect no images before this point; one that did arrive earlier would simply not be counted.

In Stop I drop the entry right beside openedPeers.Remove and not inside the delegate given to ThreadMgr.Start. If it happened on that other thread, a quick stop followed by a new connection under the same name could have its new counters deleted by the old shutdown. Removing it synchronously also keeps the dictionary from growing when peer names vary from one connection to the next.

The counting method only updates an entry that exists and never makes one. A late image after Stop therefore cannot bring a closed peer back. One imprecision remains: if the same name is opened again while the old native connection is still winding down, a late image from the old one lands in the new counts. The callback carries nothing but the name to tell them apart, so I accept that for a diagnostic number.

Images probably arrive on native threads while a form asks from its own thread, so every access takes a lock. I use a dedicated lock object instead of lockObj, since the counters have nothing to do with the clients registry and there is no reason for a status query to hold up client lookups. Nothing is called while it is held except dictionary operations and the clock, so it cannot take part in a deadlock.

The query returns a copy built under that lock. Handing out the stored object would let its numbers change while the caller reads them, and a size could be paired with the wrong time. For a name without an open connection the answer is null, which keeps "not connected" distinct from "connected, nothing yet", where both counts are zero and the time is null. Times are in UTC so that a clock change for daylight saving does not distort an age calculation.

Take a started ScreenViewer client and a non-sporadic 1280 by 720 image with a valid buffer. At present SetImage gets the bitmap and nothing else remembers it. With the counters, the same call still reaches SetImage, and a query on a new connection then gives Delivered 1, Dropped 0, LastWidth 1280 and LastHeight 720. If a second call follows with imgWidth 0, validation rejects it as it does now, and the query gives Delivered 1 and Dropped 1 with the last size still 1280 by 720.

Empty names deserve attention because a Dictionary throws on a null key, whereas openedPeers is a list and takes null without complaint. The three helpers and the query all check for an empty name first, so creating or stopping with such a name behaves as before and the finally clause cannot throw into the native caller. One thing callers should know is that a viewer's sporadic images are discarded on purpose, so a dropped count above zero is normal there; I state that on the property.

A test should pin down the lifecycle first: null before creation, zeros after a successful creation, null after Stop, and zeros again when the name is reused. Then it should check that one delivered image and one rejected image each move only their own counter, that a SetImage that throws counts as dropped, and that a copy taken earlier does not change when another image arrives. The native library has to be replaced or present for that, so these checks probably belong in an integration run.

@@ -154,6 +154,50 @@
 		/// </summary>
 		private static Dictionary<string, RTCClient> clients;
 
+		/// <summary>
+		/// Image counters of one open peer connection, as returned by GetImageStats.
+		/// </summary>
+		public class PeerImageStats
+		{
+			/// <summary>
+			/// Images that were handed to the client's SetImage.
+			/// </summary>
+			public long Delivered { get; internal set; }
+
+			/// <summary>
+			/// Images that arrived but were not handed over, whatever the reason. Sporadic images
+			/// skipped for ScreenViewer clients count here too, so a value above zero is normal
+			/// for a viewer.
+			/// </summary>
+			public long Dropped { get; internal set; }
+
+			/// <summary>
+			/// UTC time of the last delivered image; null until the first one is delivered.
+			/// </summary>
+			public DateTime? LastDeliveredUtc { get; internal set; }
+
+			/// <summary>
+			/// Width in pixels of the last delivered image, 0 until there is one.
+			/// </summary>
+			public int LastWidth { get; internal set; }
+
+			/// <summary>
+			/// Height in pixels of the last delivered image, 0 until there is one.
+			/// </summary>
+			public int LastHeight { get; internal set; }
+		}
+
+		/// <summary>
+		/// Held around every access to imageStats and to the counters stored in it.
+		/// </summary>
+		private static object imageStatsLock;
+
+		/// <summary>
+		/// Image counters keyed by peer name. An entry exists from a successful
+		/// CeratePeerConnection until Stop.
+		/// </summary>
+		private static Dictionary<string, PeerImageStats> imageStats;
+
 		private static string screenshotFolder;
 
 		private static Version dllVersion;
@@ -195,6 +239,8 @@
 			openedPeers = new List<string>();
 			lockObj = new object();
 			clients = new Dictionary<string, RTCClient>();
+			imageStatsLock = new object();
+			imageStats = new Dictionary<string, PeerImageStats>();
 			screenshotFolder = string.Empty;
 			try
 			{
@@ -515,11 +561,13 @@
 		/// <summary>
 		/// Validates the buffer, then requires a registered client with IsStarted set. Sporadic
 		/// images are dropped for ScreenViewer clients. Any other image becomes a 32bpp ARGB bitmap
-		/// handed to SetImage. Every failure path logs and returns without throwing.
+		/// handed to SetImage. Every failure path logs and returns without throwing. Each call is
+		/// counted once for the peer, as delivered or as dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnImageCallBack(string peer_name, IntPtr argbData, int sizeData, int imgWidth, int imgHeight, int rotation, bool sporadic = false)
 		{
+			bool delivered = false;
 			try
 			{
 				// Rejects null pointers, dimensions that are zero or negative, and buffers smaller
@@ -557,6 +605,7 @@
 						// holds the previous rotation; the property is written only when the value
 						// changes.
 						client.SetImage(bitmap, rotation);
+						delivered = true;
 						if (client.Rotate != rotation)
 						{
 							client.Rotate = rotation;
@@ -568,6 +617,97 @@
 			{
 				MyRTC.WriteLog(peer_name, string.Format("OnImageCallBack [catch Exception]后 => argbData = {0}, sizeData = {1}, imgWidth = {2}, imgHeight = {3}, rotation = {4}, sporadic = {5}, e = {6}", new object[] { argbData.ToString(), sizeData, imgWidth, imgHeight, rotation, sporadic, ex.ToString() }), true, false, "");
 			}
+			finally
+			{
+				CountImage(peer_name, imgWidth, imgHeight, delivered);
+			}
+		}
+
+		/// <summary>
+		/// Updates the counters of an open peer. Unknown names are ignored, so an image that
+		/// arrives after Stop does not bring the entry back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CountImage(string peer_name, int imgWidth, int imgHeight, bool delivered)
+		{
+			if (string.IsNullOrEmpty(peer_name))
+			{
+				return;
+			}
+			lock (imageStatsLock)
+			{
+				PeerImageStats stats;
+				if (imageStats.TryGetValue(peer_name, out stats))
+				{
+					if (delivered)
+					{
+						stats.Delivered++;
+						stats.LastDeliveredUtc = DateTime.UtcNow;
+						stats.LastWidth = imgWidth;
+						stats.LastHeight = imgHeight;
+					}
+					else
+					{
+						stats.Dropped++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts counting from zero for a newly created connection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OpenImageStats(string peer_name)
+		{
+			if (!string.IsNullOrEmpty(peer_name))
+			{
+				lock (imageStatsLock)
+				{
+					imageStats[peer_name] = new PeerImageStats();
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseImageStats(string peer_name)
+		{
+			if (!string.IsNullOrEmpty(peer_name))
+			{
+				lock (imageStatsLock)
+				{
+					imageStats.Remove(peer_name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the image counters of an open connection, so the values do not change
+		/// while the caller reads them. Returns null when no connection of that name is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PeerImageStats GetImageStats(string peer_name)
+		{
+			PeerImageStats result = null;
+			if (!string.IsNullOrEmpty(peer_name))
+			{
+				lock (imageStatsLock)
+				{
+					PeerImageStats stats;
+					if (imageStats.TryGetValue(peer_name, out stats))
+					{
+						result = new PeerImageStats
+						{
+							Delivered = stats.Delivered,
+							Dropped = stats.Dropped,
+							LastDeliveredUtc = stats.LastDeliveredUtc,
+							LastWidth = stats.LastWidth,
+							LastHeight = stats.LastHeight
+						};
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -669,6 +809,7 @@
 			if (flag)
 			{
 				openedPeers.Add(peer_name);
+				OpenImageStats(peer_name);
 			}
 			MyRTC.WriteLog(peer_name, string.Format("AirWebrtc_CeratePeerConnection => ret = {0}", flag), flag, false, "");
 			return flag;
@@ -732,6 +873,9 @@
 			if (openedPeers.Contains(peer_name))
 			{
 				openedPeers.Remove(peer_name);
+				// Done here and not on the background thread, so a new connection opened under the
+				// same name right after Stop keeps its own counters.
+				CloseImageStats(peer_name);
 				ThreadMgr.Start(delegate()
 				{
 					MyRTC.WriteLog(peer_name, string.Format("dllWebRTC_Close Start ==> peer_name = {0}", peer_name), true, false, "");
